Dragging a selection follows the pointer in both directions, so there is no way to shift elements exactly sideways or straight up without a steady hand. Holding any modifier other than Control during the drag should keep the movement horizontal or vertical, whichever way the pointer has mainly gone, without flickering between the two near the diagonal. The preview and the drop must agree, and it must combine with Control copying, with the plus cursor shown whenever Control is held. A drag finished by a second press should also land where the preview stands, not at an older release point.

The drag offset is worked out in two places today. DragSelects subtracts PointerPressedWorldPostion from PointerMovedWorldPosition on each move, and EndAction subtracts the same press point from PointerReleasedWorldPosition when the drag finishes. Both keep X and Y exactly as the pointer gives them. Nothing in between can hold one coordinate still, so a straight move depends entirely on the user's hand.

The modifiers are already half prepared for this. MouseEvent reads Control with a bit test, so isControlPressed is true with or without other modifiers, and a drop with Control plus something else copies. The cursor code compares the whole modifier value with Control alone, so that same combination shows no plus sign. The mismatch is minor as long as a second modifier means nothing, but it becomes misleading as soon as one does.

I let any modifier other than Control switch the constraint on. The test masks Control out of e.KeyModifiers and checks whether anything is left. The more obvious route is to name one specific key, but Control is the only member this code uses, and a mask needs no assumption about the names of the others. The existing exact comparison also suggests that the value carries no mouse button bits, because otherwise the plus cursor could probably never appear while a button is down.

The constraint works on dragOffset itself, after the raw subtraction. A single method, ApplyAxisLock, compares the absolute travel in X and Y and sets the smaller part to zero. Both DragSelects and EndAction call it, so the preview and the drop follow one rule. Constraining only in the drawing code would leave the drop free, and constraining only at the end would make the selection jump on release.

A plain larger-of-the-two rule has a weakness near the diagonal: tiny pointer movements swap the winner, and the preview leaps from one axis to the other. I therefore remember the chosen axis and let the other one take over only when its travel exceeds the current one by a ratio of 1.25. A ratio suits this better than a fixed world distance, because it behaves the same at any zoom level.

Take a press at (10,5) and a release at (13,1). The present lines give (3,-4) whatever is held. With the new lines the result is still (3,-4) when no modifier or only Control is held, and (0,-4) with another modifier, since 4 is greater than 3. Even if an earlier move has already settled on horizontal, 4 exceeds 3 times 1.25, which is 3.75, so the drop is still vertical.

For the diagonal, suppose horizontal is already chosen and the pointer is at a raw offset of (10,11). Today that is drawn as (10,11). Under the lock it becomes (10,0), because 11 does not exceed 12.5. At (10,13) the vertical axis takes over and the offset is (0,13). Going back to horizontal then needs the X travel to exceed the Y travel by the same ratio.

The first choice has two small edge cases. With no travel at all no axis is chosen, so a press without movement does not commit the user to horizontal. With equal travel and no earlier choice, horizontal wins. A non-zero raw offset never collapses to zero: if the current axis has no travel and the other has some, the comparison switches at once. The rule that only a non-zero offset moves anything therefore keeps its meaning.

The second press needs attention as well. The Down branch calls EndAction while DragSelection is still set, and EndAction then measures to PointerReleasedWorldPosition. An Up event always ends the action, so if the drag is still alive when a press arrives, no release belonging to it has been handled, and the stored release point is most likely left over from an earlier click. The stored press point may by then also be the new one. An axis chosen from such points would be as arbitrary as the distance.

For example, let the press be at (10,5), the last move at (13,1) and the older release at (2,2). If the press point still stands, a second press today yields (-8,-3), although the preview shows (3,-4). I make that branch set a flag telling EndAction to leave dragOffset alone, so the drop uses (3,-4), or (0,-4) under the lock. Remembering the press point in StartAction would be another way, but it still needs a trustworthy end point, and the previewed offset already answers both questions. If no move has arrived, the offset is still zero and nothing moves.

EndAction keeps its signature and its normal release path. Only the Down branch asks for the previewed offset, so a call from elsewhere still measures to the release point, and applies the constraint according to the last mouse event. DragSelects keeps its signature too. The plus cursor now follows isControlPressed, so it appears for a constrained copy as well and matches what the release will do.

ViewportRuntime creates this action once, reuses it and starts it through Excute, so state from one drag can survive into the next. StartAction already resets dragOffset for that reason. The lock state, the remembered axis and the second-press flag need the same reset; otherwise one drag finished by a press would make every later release ignore its release point.

One limit remains. Modifiers are read from mouse events, so pressing or letting go of a key without moving the pointer changes the preview only at the next move, while a release reads its own modifiers. Control already works that way, and I keep it consistent instead of adding key handling. Letting the modifier go clears the remembered axis on the next calculation, so holding it again chooses afresh. The axes are those of world space, because that is where the offset is measured.

Tests should pin the free offset without modifiers and with Control alone, the locked offset for both dominant axes, and the two diagonal steps at 11 and 13. They should also check that Control together with another modifier shows the plus cursor and drops constrained clones, that a second press lands on the last previewed offset, and that a normal drag after it uses its own release point again. The header and the field comments describe the old offset rule, so they change along with it.

@@ -3,8 +3,10 @@
  * release. StartAction sets the DragSelection status, marks the selection as dragging and attaches
  * MouseEvent to the viewport control. While the pointer moves, DragSelects keeps dragOffset at the
  * pointer's distance from the press point, and DrawTemp draws the selection shifted by that
- * offset. On release, or on a second press during the drag, EndAction works out the final offset
- * from the release point. If that offset is not zero it moves the selection, or with Control held
+ * offset. While a modifier other than Control is held, ApplyAxisLock reduces the offset to its
+ * horizontal or vertical part, for the preview and for the drop alike. On release, EndAction works
+ * out the final offset from the release point; on a second press during the drag it keeps the
+ * offset of the last preview. If that offset is not zero it moves the selection, or with Control held
  * it inserts moved clones and selects them; it then removes the status and detaches the handler.
  */
 using System;
@@ -25,9 +27,44 @@
         /// decide between copy and move.
         /// </summary>
         bool isControlPressed;
+
+        /// <summary>
+        /// The world axis a constrained drag moves along.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// How many times longer the travel along the other axis must be before a constrained drag
+        /// changes over to it. A value above 1 keeps the preview from flickering near the diagonal.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.25;
+
+        /// <summary>
+        /// True while a modifier other than Control is held. Set again from every mouse event, like
+        /// isControlPressed.
+        /// </summary>
+        bool isAxisLocked;
+
+        /// <summary>
+        /// Axis chosen for the constrained drag, or None while the drag is free or has not
+        /// travelled yet.
+        /// </summary>
+        DragAxis lockedAxis = DragAxis.None;
+
+        /// <summary>
+        /// Set when a second press ends the drag. EndAction then keeps the previewed offset,
+        /// because the stored release point does not belong to this drag.
+        /// </summary>
+        bool dropAtPreview;
+
         /// <summary>
         /// World-space offset from the press point. Pressed at (10,5) and released at (13,1), it
-        /// ends as (3,-4).
+        /// ends as (3,-4), or as (0,-4) when the drag is constrained to one axis.
         /// </summary>
         Vector2 dragOffset = new Vector2(0, 0);
         public DragSelectAction(ViewportRuntime vpRt) : base(vpRt) { }
@@ -35,7 +72,8 @@
 
         /// <summary>
         /// "Up" always ends the action, "Down" ends it only while DragSelection is set, and "Move"
-        /// updates the cursor and the offset. Any other name only refreshes isControlPressed.
+        /// updates the cursor and the offset. Any other name only refreshes isControlPressed and
+        /// isAxisLocked.
         /// </summary>
         void MouseEvent(string name, MouseEventRuntime e)
         {
@@ -46,15 +84,21 @@
 
             // Bit test, so this is true when Control is held, with or without other modifiers.
             isControlPressed = (e.KeyModifiers & LcKeyModifiers.Control) == LcKeyModifiers.Control ? true : false;
+            // Control is masked out because it already means copy; whatever remains constrains the
+            // drag, so both can be held together.
+            isAxisLocked = (e.KeyModifiers & ~LcKeyModifiers.Control) != 0;
+
             if (name == "Up")
             {
                 EndAction();
             }
             else if (name == "Down")
             {
-                // A second press while the drag state is still set finishes the drag.
+                // A second press while the drag state is still set finishes the drag at the place
+                // where the preview stands.
                 if (CheckStatus(ViewportStatus.DragSelection))
                 {
+                    dropAtPreview = true;
                     EndAction();
                 }
             }
@@ -62,20 +106,66 @@
             {
                 if (CheckStatus(ViewportStatus.DragSelection))
                 {
-                    // Exact comparison: the plus cursor shows only when Control is the sole
-                    // modifier.
-                    if (e.KeyModifiers == LcKeyModifiers.Control)
-                    {
-                        vportRt.CursorAddon = CursorAddonType.Plus;
-                    }
-                    else
-                    {
-                        vportRt.CursorAddon = CursorAddonType.None;
-                    }
+                    // A constrained copy is still a copy, so the plus cursor follows
+                    // isControlPressed and ignores the other modifiers.
+                    vportRt.CursorAddon = isControlPressed
+                        ? CursorAddonType.Plus
+                        : CursorAddonType.None;
 
                     DragSelects();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a freshly measured dragOffset to one axis while isAxisLocked is set, and leaves
+        /// it alone otherwise. An offset of (8,3) becomes (8,0), and (2,-6) becomes (0,-6).
+        /// </summary>
+        private void ApplyAxisLock()
+        {
+            if (!isAxisLocked)
+            {
+                // The next constrained stretch of the drag chooses its axis afresh.
+                lockedAxis = DragAxis.None;
+                return;
+            }
+
+            lockedAxis = ChooseAxis(Math.Abs(dragOffset.X), Math.Abs(dragOffset.Y));
+
+            if (lockedAxis == DragAxis.Horizontal)
+            {
+                dragOffset.Y = 0;
+            }
+            else if (lockedAxis == DragAxis.Vertical)
+            {
+                dragOffset.X = 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the axis with the longer travel. Once an axis is chosen, the other one replaces it
+        /// only when its travel is longer by more than AxisSwitchRatio: with Horizontal chosen,
+        /// travels of 10 and 11 stay Horizontal, while 10 and 13 change to Vertical.
+        /// </summary>
+        private DragAxis ChooseAxis(double travelX, double travelY)
+        {
+            if (lockedAxis == DragAxis.Horizontal)
+            {
+                return travelY > travelX * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+            }
+
+            if (lockedAxis == DragAxis.Vertical)
+            {
+                return travelX > travelY * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            // Without any travel there is no direction to choose from yet.
+            if (travelX == 0 && travelY == 0)
+            {
+                return DragAxis.None;
+            }
+
+            return travelX >= travelY ? DragAxis.Horizontal : DragAxis.Vertical;
         }
 
         public void Excute()
@@ -102,6 +192,12 @@
             // first move.
             dragOffset.Set(0, 0);
 
+            // The same action object serves every drag, so the constraint and the way the previous
+            // drag ended must not carry over.
+            isAxisLocked = false;
+            lockedAxis = DragAxis.None;
+            dropAtPreview = false;
+
             // MouseEvent goes in the third slot; EndAction detaches it from the same slot.
             vportRt.Control.AttachEvents(
                     null,
@@ -121,10 +217,18 @@
             {
                 vportRt.SetCreateDrawer(null);
 
-                Vector2 from = PointerPressedWorldPostion;
-                var pointTo = PointerReleasedWorldPosition;
-                dragOffset.X = pointTo.X - from.X;
-                dragOffset.Y = pointTo.Y - from.Y;
+                // After a second press dragOffset already holds the previewed offset, and there is
+                // no release of this drag to measure to.
+                if (!dropAtPreview)
+                {
+                    Vector2 from = PointerPressedWorldPostion;
+                    var pointTo = PointerReleasedWorldPosition;
+                    dragOffset.X = pointTo.X - from.X;
+                    dragOffset.Y = pointTo.Y - from.Y;
+
+                    // Same rule as in DragSelects, so the drop lands where the preview was heading.
+                    ApplyAxisLock();
+                }
 
                 docRt.Action.SetSelectsToDragging(false);
                 // A press and release at the same point moves nothing and leaves the grips as they
@@ -225,7 +329,8 @@
 
         /// <summary>
         /// Gives the live offset for the preview. With the press at (0,0) and the pointer now at
-        /// (4,-2), dragOffset becomes (4,-2).
+        /// (4,-2), dragOffset becomes (4,-2). If the drag is constrained and no axis has been chosen
+        /// before, it becomes (4,0).
         /// </summary>
         internal void DragSelects()
         {
@@ -235,6 +340,8 @@
                 var pointTo = PointerMovedWorldPosition;
                 dragOffset.X = pointTo.X - from.X;
                 dragOffset.Y = pointTo.Y - from.Y;
+
+                ApplyAxisLock();
             }
         }
 
